When the stored flow is outside every R206A table that has this code, the valve calculation silently keeps the previous minimum drop and setting and still recomputes the pump head from them. A caller has no way to tell that these results are stale. After each calculation, the system should report whether that happened, so the form can warn instead of showing an old setting as valid.

CalcolaValvolaR206A has three outcomes. With zero flow it clears the setting, the drop and hMinPompa. With no table matching Codice it clears the setting and the drop. Otherwise it checks each candidate table with PortataInRange. If none brackets the flow, IsInRange stays false and the whole selection block is skipped, so dpMinimoValvolaR206A and setDiRegolazioneSelezionato keep whatever they held before this run. hMinPompa is then still recomputed through CalcolaHminPompa from that old drop. The existing comments describe this as intended, but the result looks the same as a real selection. The only way to detect it today is to call VerificaPortataGestibile, which builds a whole localized message just to answer a yes/no question, and even that is a separate pass that can disagree with what was actually computed if called at another time.

I want the calculation itself to record the outcome. I'll add a read-only PortataFuoriRange that is reset to false at the start of every CalcolaValvolaR206A. It becomes true only in the branch where tables exist but none brackets the flow, by assigning !IsInRange right after hMinPompa is computed. The zero-flow and no-table branches leave it false, because their results are cleared, not stale. I considered clearing the drop and setting when out of range instead, but that would change the pump head callers get today, and the documented behaviour is to reuse the previous drop. A flag adds information without changing any existing result.

The class is marked serializable and probably ends up in saved projects. Adding a serialized field could disturb loading older data, so I mark the field [NonSerialized]. After loading it reads false until the next calculation, which is right because it only describes the last run. ConvertiUnitaDiMisura needs no change: a unit switch converts the stored values but does not alter whether they came from an in-range selection. I'll also extend the method summary so it mentions the flag alongside the three outcomes.

Examples. Suppose the previous run stored a drop of 15 and some setting, and the flow is now 500 l/h against a single table with keys 100 to 400. Under the present lines, IsInRange is false, the drop stays 15, the setting is unchanged, and hMinPompa is DpUnitaTerminale + DpMisuratoreEnergia + 15, with nothing marking it. Under the new lines, all those values are identical and PortataFuoriRange is true. With a flow of 120 and keys 100, 200, 300, the key 200 is chosen as before and the flag is false. A zero flow gives false, as does a code with no tables.

A test should check all four cases. In-range gives false. Out-of-range gives true, and the drop and setting stay unchanged. Zero flow and an unmatched code give false. A second, in-range calculation after an out-of-range one must reset the flag to false.

@@ -78,13 +78,28 @@
         }
 
         /// <summary>
+        /// True when the last CalcolaValvolaR206A found tables with this code but none bracketing
+        /// the flow, so DpMinimoValvolaR206A and SetDiRegolazioneSelezionato still hold the values
+        /// of an earlier calculation. Not serialized: it only describes the last calculation.
+        /// </summary>
+        [NonSerialized]
+        private bool portataFuoriRange;
+
+        public bool PortataFuoriRange
+        {
+            get { return this.portataFuoriRange; }
+        }
+
+        /// <summary>
         /// Three outcomes: zero flow clears setting, drop and pump head; no matching table clears
         /// setting and drop but leaves hMinPompa as it was; otherwise hMinPompa is recomputed,
-        /// reusing the previous drop when no table brackets the flow.
+        /// reusing the previous drop when no table brackets the flow, in which case
+        /// PortataFuoriRange becomes true. PortataFuoriRange is false in every other case.
         /// </summary>
         public void CalcolaValvolaR206A()
         {
             double portataStandard = 0;
+            portataFuoriRange = false;
             if (this.Portata == 0)
             {
                 setDiRegolazioneSelezionato = string.Empty;
@@ -185,6 +200,9 @@
                     // false adds the terminal and energy meter drops: hMinPompa = DpUnitaTerminale
                     // + DpMisuratoreEnergia + valve minimum drop.
                     hMinPompa = CalcolaHminPompa(dpMinimoValvolaR206A, false);
+                    // Tables exist but none brackets the flow: drop and setting are the earlier
+                    // ones, so the result is marked as out of range.
+                    portataFuoriRange = !IsInRange;
                 } // if (tbls.Count > 0)
             } // if (this.Portata != 0)
         } // CalcolaValvolaR206A
